The championship season rewards table carries a mail id for each rank band, next to the reward pack and the button text. The pack and the button text can both be looked up by ranking, but the mail id cannot. Code that needs it has to search the season rows itself and repeat the band rule, which can drift from the other lookups. Please offer the season mail id by ranking as well, using the same band as the pack and button lookups and giving 0 when no band covers the ranking. Existing lookups must keep their current results.

The season parser reads the mail_id column into info.mail_id on every row, so the value is already in memory. What is missing is a way to ask for it. Of the season lookups that take a ranking, one returns the reward list and the other returns the button text, and neither gives the mail id. A caller who wants it has to walk CorpsChampionSeasonAwardsInfos directly and know that end_rank is an inclusive upper bound.

Both existing lookups find their row in the same way. Each checks that the list has entries, walks it from index 0, stops at the first row where ranking is at most end_rank, and takes one field from that row. The two loops differ only in the assignment inside the condition. A mail lookup written in the same style would be a third copy of that loop, and the point of the feature is that all three answers describe the same row.

So I want the band search to live in one private method that returns the matching row or null, with the two present getters and the new one built on top of it. The getters then only decide which field to return and what to give when there is no row. I put the search just ahead of the season getters, since they are the ones that need it.

The alternative is to make the row lookup itself public and let callers read mail_id from the result. That is less code, but it hands every caller a null to deal with, whereas the two season getters here give an empty list or an empty string when nothing matches. A getter that returns a uint with 0 for no match fits next to them better. I keep the row search private so that the null stays inside this class.

Take three season rows with end_rank 1, 10 and 100 and mail ids 501, 502 and 503. For ranking 7 the present code skips the first row, because 7 is greater than 1, and stops at the second, because 7 is at most 10. The reward list and the button text come from that row, and no ranking lookup can report 502. With the new getter the same ranking gives 502, while the other two still read from the second row.

For ranking 150 with the same rows, no end_rank is large enough. Today the reward lookup returns its fresh empty list and the button lookup returns string.Empty. Under the new code the search returns null, both methods skip their assignment and return those same defaults, and the mail lookup returns 0. An empty season list behaves the same way: the loop runs zero times and the result is null, so the separate Count check in each getter is no longer needed.

The boundaries deserve care because the comparison is inclusive. Ranking 10 belongs to the second row and ranking 11 to the third, and that has to hold for all three lookups. Ranking 0 satisfies the condition on the first row today and still does, so the mail lookup gives 501 for it in my example. I do not treat 0 as unranked here, because that would make the mail id disagree with the pack and the text. The search also takes the first match in list order, so rows listed out of ascending order give the same early match as before.

A result of 0 has two possible causes. Either no band covers the ranking, or the row matched but its mail_id cell was blank or not a number, in which case TryParse writes 0. I do not think a caller needs to tell these apart, since neither gives a usable mail id, but the ambiguity should be written down both where the column is read and on the getter. The parser's summary also lists what happens to the other columns and leaves mail_id out, so I complete it.

The two existing public signatures stay as they are, which matters because the Lua binding calls both of them with a single ranking argument. That binding is written out method by method, so it probably has to be regenerated before Lua scripts can call the new getter. C# code can use it straight away. I leave the list itself public and unchanged, since the binding also pushes it to Lua.

A test should load a few season rows and check all three lookups together for a ranking inside a band, one exactly on an end_rank, one just past it, and one beyond the last row. It should also cover an empty list, expecting an empty reward list, an empty string and 0, and a matched row whose mail id is 0. Comparing the mail id with the button text of the same row is the most useful check, because it pins down that the lookups never choose different bands.

@@ -380,7 +380,8 @@
 
     /// <summary>
     /// Parses season rank rewards. ranking becomes the inclusive upper bound end_rank, awardpack_id
-    /// names the reward pack, and icon is kept as the champion button text.
+    /// names the reward pack, mail_id is the mail for the band, and icon is kept as the champion
+    /// button text.
     /// </summary>
     [NoToLua]
     /// <summary>
@@ -424,6 +425,8 @@
                 }
                 else if (key == "mail_id")
                 {
+                    // A blank or non-numeric cell leaves 0, which
+                    // GetChampionshipsSeasonMailByRanking also returns when no row matches.
                     uint.TryParse(value, out info.mail_id);
                 }
                 else if (key == "icon")
@@ -630,6 +633,24 @@
     }
 
     /// <summary>
+    /// Returns the first season row, in file order, whose end_rank is at least ranking, or null
+    /// when no row qualifies or none are loaded. The season lookups by ranking all go through
+    /// here, so they always agree on the row.
+    /// </summary>
+    private CorpChampionSeasonAwardsInfo FindSeasonAwardsInfo(uint ranking)
+    {
+        for (int i = 0; i < CorpsChampionSeasonAwardsInfos.Count; i++)
+        {
+            CorpChampionSeasonAwardsInfo info = CorpsChampionSeasonAwardsInfos[i];
+            if (ranking <= info.end_rank)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the reward list of the first season row whose end_rank is at least ranking. It
     /// returns an empty list when nothing matches or no rows are loaded. Example: with end_rank 1,
     /// 10 and 100, ranking 7 gives the pack of the 10 row.
@@ -637,18 +658,10 @@
     public List<AwardConfig> GetChampionshipsSeasonAwardByRanking(uint ranking)
     {
         List<AwardConfig> list = new List<AwardConfig>();
-        if (CorpsChampionSeasonAwardsInfos.Count > 0)
-        {
-            CorpChampionSeasonAwardsInfo info = null;
-            for (int i = 0; i < CorpsChampionSeasonAwardsInfos.Count; i++)
-            {
-                info = CorpsChampionSeasonAwardsInfos[i];
-                if (ranking <= info.end_rank)
-                {
-                    list = GameSystem.Instance.AwardPackConfigData.GetAwardPackDatasByID(info.awardpark_id);
-                    break;
-                }
-            }
+        CorpChampionSeasonAwardsInfo info = FindSeasonAwardsInfo(ranking);
+        if (info != null)
+        {
+            list = GameSystem.Instance.AwardPackConfigData.GetAwardPackDatasByID(info.awardpark_id);
         }
         return list;
     }
@@ -660,20 +673,26 @@
     public string GetChampionshipsSeasonBtnByRanking(uint ranking)
     {
         string str = string.Empty;
-        if (CorpsChampionSeasonAwardsInfos.Count > 0)
-        {
-            CorpChampionSeasonAwardsInfo info = null;
-            for (int i = 0; i < CorpsChampionSeasonAwardsInfos.Count; i++)
-            {
-                info = CorpsChampionSeasonAwardsInfos[i];
-                if (ranking <= info.end_rank)
-                {
-                    str = info.champion_btn;
-                    break;
-                }
-            }
+        CorpChampionSeasonAwardsInfo info = FindSeasonAwardsInfo(ranking);
+        if (info != null)
+        {
+            str = info.champion_btn;
         }
         return str;
+    }
+
+    /// <summary>
+    /// Uses the same band search, returning that row's mail id. A result of 0 means either no row
+    /// covers ranking or the mail_id cell was missing or not a number.
+    /// </summary>
+    public uint GetChampionshipsSeasonMailByRanking(uint ranking)
+    {
+        CorpChampionSeasonAwardsInfo info = FindSeasonAwardsInfo(ranking);
+        if (info == null)
+        {
+            return 0;
+        }
+        return info.mail_id;
     }
 
     /// <summary>
